Each label row lets the user change its print and reprint counts only one step per tap or by typing. For a label with dozens of assets, going from nothing to everything, or back to zero, means many taps or opening the keyboard. Holding a button offers no shortcut. We want holding plus to take that count straight to the full quantity shown for its section, and holding minus to take it to zero. A print count already above the full quantity must not be lowered by holding plus. Ordinary taps and typing should work as they do today.

The minus and plus images in a row only listen for Click. Each handler forwards to a delegate on the ViewModel, and for plus that delegate takes the current number from the input, asks Counter for the next value and hands the result to an update method. Nothing listens for a long press, so on Android a hold simply ends in an ordinary Click on release. The user holds the button, expects something quicker, and gets the same result as a tap.

That is fine for a count of two or three and poor for large ones. Take a row whose print count is 0 and whose full quantity is 40. Today a hold on plus counts as one press, presumably giving 1, and reaching 40 takes about forty presses or the keyboard. With the new handling one hold gives 40, because the larger of 0 and 40 is 40. Holding minus afterwards gives 0 in one go.

I considered repeating the step while the button is held. That needs a timer, a cancel on release and care around rows being rebound mid-hold, since the button path refreshes the list after each change. The two ends are also the values people probably want most often when many labels are involved, so a direct jump is simpler. A separate pair of "all" and "none" buttons would need layout work and more room in an already busy row.

The wiring follows the pattern that is already there. The controls get their events attached once, and each handler only invokes a ViewModel delegate through a null-conditional call, so a hold before binding does nothing. The delegates are then filled in next to the existing click delegates. I would rather not attach LongClick while populating a row, because each rebind would stack another handler on the same ImageView and one hold would run several of them.

The handler has to mark the long press as handled. If it did not, Android could go on to raise Click on release, and the row would jump and then take an extra step. For minus that would be a further decrement from zero, and for plus it could go one past the full quantity wherever the limit allows it. I set Handled explicitly instead of leaning on the default, so that the intent can be read at the place where it matters.

The target for plus on the print side needs thought. The method receives assetsPrintQuantity and maxPrintQuantity separately, and the maximum is what the tap path uses as its limit. When reprints are not tracked that limit is int.MaxValue, so jumping to it would ask for an absurd number of labels. The full quantity for the section is assetsPrintQuantity, so that is where the hold must go. This also makes the summary above the method incomplete, since the closures now depend on that value as well, and I will correct it.

Because the limit can be higher than the full quantity, a print count may already be above it. If the full quantity is 5 and someone has typed 8 to get spares, a hold on plus that set 5 would lower the count, which is the wrong direction for a plus button. Taking Math.Max of the current count and the full quantity keeps 8. The same expression deals with an empty field: PrintQuantity is -1 when the text does not parse, so the result is 5.

The reprint side is simpler. The row's MaxReprintQuantity serves as the ceiling, so plus goes straight there, and there should be no legitimate count above it to protect. I read it from vm.PrintableLabelQuantity when the hold happens, so it belongs to the item the row currently carries. Minus goes to zero on both sides. No lower-limit calculation is needed for that, so Counter is not involved in any of the holds.

All four holds go through UpdatePrintQuantityInput or UpdateReprintQuantityInput, the same methods the taps use. The comment beside the typed path says that the button path refreshes the list, and I want a hold to behave as a button press in that respect too. For reprints this probably matters more, since the reason line likely depends on the count being above zero and should follow a jump in either direction. A hold that leaves the number unchanged still passes through the same update, which I accept as harmless.

A test should pin down the values through the ViewModel delegates. With a full print quantity of 5 and no tracking, plus from 0 and from an empty field gives 5, plus from 8 leaves 8, and minus from any of these gives 0. With a reprint maximum of 3, plus gives 3 and minus gives 0. On a device I would also check that releasing a hold does not add a step, and that a short tap still moves the count as before.

@@ -93,6 +93,19 @@
             vm.DecrementPrintQuantity.Click += (sender, args) => vm.DecrementPrintQuantityClick?.Invoke();
             vm.IncrementPrintQuantity.Click += (sender, args) => vm.IncrementPrintQuantityClick?.Invoke();
 
+            // Holding a button jumps to zero or to the full quantity. Marking the long press as
+            // handled keeps Android from also raising Click when the button is released.
+            vm.DecrementPrintQuantity.LongClick += (sender, args) =>
+            {
+                vm.DecrementPrintQuantityLongClick?.Invoke();
+                args.Handled = true;
+            };
+            vm.IncrementPrintQuantity.LongClick += (sender, args) =>
+            {
+                vm.IncrementPrintQuantityLongClick?.Invoke();
+                args.Handled = true;
+            };
+
             var reprintQuantityEditText = view.FindViewById<EditText>(Resource.Id.ReprintQuantity);
 
             // Same forwarding as the print input, routed to ReprintQuantityChanged.
@@ -103,6 +116,18 @@
 
             vm.DecrementReprintQuantity.Click += (sender, args) => vm.DecrementReprintQuantityClick?.Invoke();
             vm.IncrementReprintQuantity.Click += (sender, args) => vm.IncrementReprintQuantityClick?.Invoke();
+
+            // Same long-press handling as the print buttons.
+            vm.DecrementReprintQuantity.LongClick += (sender, args) =>
+            {
+                vm.DecrementReprintQuantityLongClick?.Invoke();
+                args.Handled = true;
+            };
+            vm.IncrementReprintQuantity.LongClick += (sender, args) =>
+            {
+                vm.IncrementReprintQuantityLongClick?.Invoke();
+                args.Handled = true;
+            };
 
             vm.ReprintReason.Click += (sender, args) => vm.ReprintReasonClicked?.Invoke();
 
@@ -152,7 +177,7 @@
 
         /// <summary>
         /// Sets the print section's texts and limits, then replaces the button and text-change
-        /// delegates with closures over this vm and maxPrintQuantity.
+        /// delegates with closures over this vm, assetsPrintQuantity and maxPrintQuantity.
         /// </summary>
         private void PopulatePrintInputs(ViewModel vm, PrintableLabelQuantity quantity, int assetsPrintQuantity, int maxPrintQuantity)
         {
@@ -176,6 +201,17 @@
                 UpdatePrintQuantityInput(vm, printQuantity);
             };
 
+            vm.DecrementPrintQuantityLongClick = () => UpdatePrintQuantityInput(vm, 0);
+
+            // Jumps to the quantity shown in the row, not to maxPrintQuantity, which is
+            // int.MaxValue when reprints are not tracked. A count already above the shown
+            // quantity is kept, so holding plus never lowers it.
+            vm.IncrementPrintQuantityLongClick = () =>
+            {
+                var printQuantity = Math.Max(vm.PrintQuantity, assetsPrintQuantity);
+                UpdatePrintQuantityInput(vm, printQuantity);
+            };
+
             // Typed text updates the item only when it parses as an integer. It then reports the
             // item through labelUpdated but does not refresh the list, unlike the button path.
             vm.PrintQuantityChanged = quantityString =>
@@ -224,6 +260,14 @@
             {
                 var reprintQuantity = Counter.IncrementQuantity(vm.ReprintQuantity, vm.PrintableLabelQuantity.MaxReprintQuantity);
                 UpdateReprintQuantityInput(vm, reprintQuantity);
+            };
+
+            vm.DecrementReprintQuantityLongClick = () => UpdateReprintQuantityInput(vm, 0);
+
+            // MaxReprintQuantity is both the shown quantity and the cap, so plus goes straight to it.
+            vm.IncrementReprintQuantityLongClick = () =>
+            {
+                UpdateReprintQuantityInput(vm, vm.PrintableLabelQuantity.MaxReprintQuantity);
             };
 
             // Unlike the print path, a typed reprint quantity is stored without calling
@@ -319,6 +363,12 @@
             public Action<string> ReprintQuantityChanged { get; set; }
             public Action ReprintReasonClicked { get; set; }
 
+            // Long presses: minus clears the count, plus fills it to the full quantity.
+            public Action DecrementPrintQuantityLongClick { get; set; }
+            public Action IncrementPrintQuantityLongClick { get; set; }
+            public Action DecrementReprintQuantityLongClick { get; set; }
+            public Action IncrementReprintQuantityLongClick { get; set; }
+
             /// <summary>
             /// Parsed from the input's current text. It is -1 when the text is not an integer, such
             /// as an empty field.
